Every dialogue line appears in full the moment it is shown, and a single click on Next jumps straight past it. There is no way to have lines revealed gradually, letter by letter, the way many games present NPC speech. I want an optional reveal speed on the dialogue manager. It stays off by default, so existing scenes behave exactly as now. When it is on, each line types out over time. A click while a line is still appearing should complete that line rather than skip it. The accept/reject quest buttons should only appear once the offer's last line is fully shown.

Today the dialogue manager writes a line into `dialogueText.text` in one assignment, in two places. `SetUpNewDialogue` shows the line at `currentDialogueState`, and `NextDialogue` shows the next one straight after `currentDialogueState++`. Nothing stands between choosing a line and displaying all of it. The only per-frame work in `Update` is the range check that closes the panel when the player is more than 3 units from the interacted object. So there is no notion of a line being "in progress". A player who clicks Next on reflex moves on to the next line, or closes the conversation, without reading.

What I want is a gradual reveal, driven by a public rate in letters per second. The component is created with `AddComponent` in at least one scene setup, so whatever the field initialiser says is what those scenes get. I set it to 0. I treat 0 or less as "show the whole line at once", which is exactly today's behaviour. Nothing changes for existing content until someone raises the value in the inspector or from code.

I keep the reveal in `Update` and don't use a coroutine. The file already does its per-frame dialogue work there, and a flag plus a float counter is easy to reset from `CloseDialogue`. A coroutine would need its handle stored and stopped on every exit path. There are several exit paths: the distance check, the end of the lines, accept and reject. `CloseDialogue` is the one place they all pass through, so the reset goes there too. It clears the stored full line, the reveal flag, the counter and the pending-buttons flag next to the existing `currentDialogueState = 0`. I also extend the comment above it so it names the reveal among the things it clears.

The display goes through one small helper that both `SetUpNewDialogue` and `NextDialogue` call instead of assigning the text directly. The helper stores the full line. If the rate is above 0 and the line is non-empty, it empties the text field and starts the reveal. Otherwise it shows the line at once through a second helper that finishes a reveal. A null line becomes an empty string first. That matches what assigning null to a UI Text shows, and it keeps `Length` and `Substring` safe in `Update`. The comment in `SetUpNewDialogue` about an empty line array throwing stays true, because the indexing `dialogueLines[currentDialogueState]` is unchanged. It only moves into the helper's argument.

In `Update`, while a reveal is running and the panel is active, I add `lettersPerSecond * Time.deltaTime` to the counter. The number of shown letters is the counter truncated and capped at the line length, and the text becomes that prefix of the line. Once the prefix covers the whole line, the finishing helper runs. If the rate is changed to 0 or below in the middle of a reveal, the counter would never grow. In that case I show the full length straight away, so the line cannot get stuck half-written. The reveal step sits before the range check, and I leave the range check as it is. If the check closes the dialogue in that frame, `CloseDialogue` clears the flag, so nothing is left running.

`NextDialogue` gains an early branch. If a line is still being revealed, the click finishes it and returns, and the index does not move. This is the main point of the feature: the first click completes the line, the second advances. It also covers the final `else` branch, where a completed quest spawns its reward and the NPC's first `npcQuestsID` entry is dropped. That branch is now only reached once the last line is fully on screen, so the reward timing shifts by at most one click when the reveal is enabled, and not at all when it is off.

The quest-choice pause needs the most care. When an unstarted quest reaches its last line, the code plays the audio, turns on `questButtonsPanel` and decrements `currentDialogueState`. Each later Next then increments back to the last index and shows the last line again until the player accepts or rejects. Without adjustment, the reveal would create two problems here. First, the buttons would appear while the offer is still typing, so the player could accept before reading it. Second, every repeated Next would restart the typing of the same line.

For the first problem, the buttons now wait. If a reveal is running at the moment they are due, I only set a pending flag. The finishing helper turns the panel on and clears the flag when the line completes, either naturally in `Update` or through a click. In the other branch, where the panel is hidden, I also clear the pending flag, so a stale request cannot pop the buttons up on a later line. For the second problem, the display helper returns early when the requested line equals the stored one, nothing is being revealed, and the text field already shows it. On the repeated last line, that keeps the finished text in place. The existing direct `SetActive(true)` call then re-shows the buttons as before, since no reveal is running.

That guard has a side effect for two consecutive identical lines: the second one is not retyped. The player sees the same text either way, exactly as today, where the assignment rewrites identical text, so I accept it. After `CloseDialogue` the stored line is null, so a new conversation always starts its reveal even if its first line matches the last one shown.

An example with the default rate of 0: the line "Hello there" is shown in full on the frame `SetUpNewDialogue` runs, and one Next moves to the next line. That is identical to the present behaviour, since the helper goes straight to the finishing path. With a rate of 20 letters per second, the same line shows "Hello" after a quarter of a second of frames, because the counter reaches 5 and the prefix is the first 5 characters. The full 11 characters appear after about 0.55 seconds. A Next click at the quarter-second mark shows "Hello there" at once and leaves `currentDialogueState` where it was. Only a second click advances.

A second example is an unstarted quest with 2 NPC lines and 3 offer lines, 5 lines in all. Under the present code, moving from index 3 to index 4 shows the last offer line, turns on the buttons and sets the index back to 3. With a positive rate, the same step sets the index back to 3 as before, but the buttons stay hidden and pending while line 4 types out. They appear when the line completes. Clicking Next during the typing completes it and brings the buttons up without touching the index. Clicking Next again afterwards re-enters the last index, keeps the finished text because of the guard, and leaves the buttons showing.

There are alternatives the file suggests, and I set them aside. Driving the reveal from the existing audio clip would tie text speed to whatever sound an NPC happens to have, and at least one call passes no clip. Putting the rate on each NPC would mean touching the interaction script and its calls, while the request is for one setting on the manager. The public method signatures stay the same, so every existing call to `SetUpNewDialogue` compiles and behaves as before.

A test should fix several things. With the rate at 0, text appears in full immediately and Next advances on the first click. With a positive rate, a mid-reveal Next completes the line without changing the index. Quest buttons stay hidden until the last offer line is complete, then appear. Repeated Next on the paused last line does not blank the text. Closing by distance during a reveal leaves no running reveal and no pending buttons for the next conversation.

@@ -38,6 +38,20 @@
 	/// -1 means no quest. Set on each setup and cleared on close.
 	/// </summary>
 	int questID = -1;
+	/// <summary>
+	/// Letters revealed per second when a line is shown. 0 or less shows each line at once.
+	/// </summary>
+	public float lettersPerSecond = 0f;
+	/// <summary>
+	/// Full text of the line being shown, kept while it is revealed letter by letter. Cleared on close.
+	/// </summary>
+	string currentLineText;
+	float revealedLetters = 0f;
+	bool isRevealingLine = false;
+	/// <summary>
+	/// Set when the accept/reject buttons are due while the last line is still being revealed.
+	/// </summary>
+	bool questButtonsPending = false;
 
 
 	void Awake()
@@ -73,6 +87,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Reveals the current line a few letters per frame when lettersPerSecond is above 0.
+		if (isRevealingLine && dialoguePanel.activeSelf)
+		{
+			revealedLetters += lettersPerSecond * Time.deltaTime;
+			int shownLetters = lettersPerSecond > 0f ? Mathf.Min((int)revealedLetters, currentLineText.Length) : currentLineText.Length;
+			dialogueText.text = currentLineText.Substring(0, shownLetters);
+			if (shownLetters >= currentLineText.Length)
+			{
+				FinishLineReveal();
+			}
+		}
+
 		// Only a conversation opened with an Interaction_Scr gets the range check. Without one,
 		// the panel stays open until it is closed some other way.
 		if (dialoguePanel.activeSelf && interObj)
@@ -169,8 +195,8 @@
 		nameText.text = _name;
 		dialoguePanel.gameObject.SetActive(true);
 		// Shows the current index, which is 0 on first use and after CloseDialogue. An empty line
-		// array throws here.
-		dialogueText.text = dialogueLines[currentDialogueState];
+		// array throws here. With lettersPerSecond above 0 the line is revealed letter by letter.
+		ShowLine(dialogueLines[currentDialogueState]);
 		interObj = interScr;
 		this.questID = _questID;
 		if (shopAvailable)
@@ -188,6 +214,12 @@
 
 	public void NextDialogue()
 	{
+		// A click while a line is still being revealed only completes that line.
+		if (isRevealingLine)
+		{
+			FinishLineReveal();
+			return;
+		}
 
 		if (currentDialogueState < dialogueLines.Length - 1)
 		{
@@ -199,22 +231,30 @@
 
 			currentDialogueState++;
 
-			dialogueText.text = dialogueLines[currentDialogueState];
-
-			// On reaching the last line of an unstarted quest, the choice buttons appear and the
-			// index steps back by one. Each further NextDialogue then shows the last line again
-			// instead of closing, so the conversation ends through ActivateQuest or RejectQuest.
-			// With 5 lines, reaching index 4 sets it back to 3.
+			ShowLine(dialogueLines[currentDialogueState]);
+
+			// On reaching the last line of an unstarted quest, the choice buttons appear once that
+			// line is fully shown, and the index steps back by one. Each further NextDialogue then
+			// shows the last line again instead of closing, so the conversation ends through
+			// ActivateQuest or RejectQuest. With 5 lines, reaching index 4 sets it back to 3.
 			if (currentDialogueState == dialogueLines.Length - 1)
 			{
 				if (!QuestManager.QuestManagerInstance.IsQuestCompleted(questID) && !QuestManager.QuestManagerInstance.isQuestActive(questID) && questID > -1)
 				{
 					audio.Play();
-					questButtonsPanel.SetActive(true);
+					// While the last line is still being revealed, the buttons wait until it is complete.
+					if (isRevealingLine)
+					{
+						questButtonsPending = true;
+					}
+					else
+					{
+						questButtonsPanel.SetActive(true);
+					}
 					Debug.Log("FGFGFGFG");
 					currentDialogueState--;
 				}
-				else { questButtonsPanel.SetActive(false); }
+				else { questButtonsPending = false; questButtonsPanel.SetActive(false); }
 			}
 
 		}
@@ -251,9 +291,13 @@
 	{
 
 		// Every way out (distance, the end of the lines, the quest buttons) passes through here.
-		// It clears the index, the panels, the shop window and the quest ID, and tells the
-		// interacted object to stop before dropping the reference.
+		// It clears the index, the line reveal, the panels, the shop window and the quest ID, and
+		// tells the interacted object to stop before dropping the reference.
 		currentDialogueState = 0;
+		currentLineText = null;
+		isRevealingLine = false;
+		revealedLetters = 0f;
+		questButtonsPending = false;
 		dialoguePanel.SetActive(false);
 		questButtonsPanel.SetActive(false);
 		GetComponent<ShopManager>().CloseWindow();
@@ -265,6 +309,46 @@
 		interObj = null;
 	}
 
+	/// <summary>
+	/// Shows a line, either at once or letter by letter when lettersPerSecond is above 0.
+	/// A line that is already fully shown is left as it is, so the repeated last line of the
+	/// quest-choice pause does not start its reveal again.
+	/// </summary>
+	void ShowLine(string line)
+	{
+		line = line ?? string.Empty;
+		if (!isRevealingLine && line == currentLineText && dialogueText.text == line)
+		{
+			return;
+		}
+
+		currentLineText = line;
+		if (lettersPerSecond > 0f && line.Length > 0)
+		{
+			revealedLetters = 0f;
+			isRevealingLine = true;
+			dialogueText.text = string.Empty;
+		}
+		else
+		{
+			FinishLineReveal();
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current line and brings up the quest buttons if they were waiting for it.
+	/// </summary>
+	void FinishLineReveal()
+	{
+		isRevealingLine = false;
+		dialogueText.text = currentLineText;
+		if (questButtonsPending)
+		{
+			questButtonsPending = false;
+			questButtonsPanel.SetActive(true);
+		}
+	}
+
 	//QUEST
 	public void ActivateQuest()
 	{
